The customer credit warning on the job form only says that a limit is exceeded. It gives no amounts or dates, and a customer over the credit amount is never also reported as past the contract period. The warning should state the figures behind each breach and cover both when both apply, so the operator can judge how serious it is without looking the customer up.

CheckCustomerCredit already has everything an operator would want to know, but throws it away. It compares arrearageAmount with creditAmount, then shows a fixed sentence with neither number in it. The second check works out a due date from SettleFlagDate and the credit days, and again shows a fixed sentence. The return after the first tip also means that a customer over the amount never reaches the contract-days check, so the operator hears about one problem and may assume it is the only one.

Formatting the numbers into the two existing calls would fix the missing figures but not the early return. Removing the return and calling ShowTips twice is the obvious next thought, but a second call may well replace the first tip on screen, and that behaviour would need checking. I prefer to collect the text in a local string and call ShowTips once at the end, only when something has been collected. Each sentence keeps its present wording as its opening and gains its figures in brackets. The method takes no arguments and returns nothing to its caller, so the calling side needs no change.

Take a credit amount of 10000, arrears of 12000, an oldest settle date of 2024-01-01, 30 credit days, a contract still in force and a current date of 2024-02-10. Today the operator sees only the amount sentence, and the method returns. With the new lines the tip gives 10,000.00, 12,000.00 and an excess of 2,000.00, followed on a new line by the overdue sentence with 2024-01-01, 30 and the due date 2024-01-31. If arrears are 8000 instead, only the overdue sentence appears, now with its dates.

The comparisons themselves stay strict: arrears equal to the credit amount still pass, and a credit amount of zero or less still skips only the first check. I show the due date rather than a count of days overdue, because a debt that fell due earlier the same day would otherwise read as zero days late. Credit days are a decimal, so I format them to drop trailing zeros while keeping a real fraction. One consequence is that customers over the amount now also go through the contract lookup, and a failure there would surface before any tip is shown. I accept that, since the catch block already handles the same failure for everyone else. How GetDBDateTime treats an empty SettleFlagDate still has to be checked, because that date now becomes visible text.

A test should pin down four outcomes: neither limit broken gives no tip, each one alone gives its own sentence with the right figures, and both together give a single tip holding both sentences, amount first. Equality on the amount belongs there too. It is also worth confirming that the tip display copes with two lines of longer text. The comment that describes the early return has to change along with the behaviour.

@@ -373,19 +373,22 @@
                     // row for the chosen ID.
                     decimal creditAmount = GHelper.GetDBDecimal(dsT.Tables[0].Rows[0]["CreditAmount"]);//信用额度
 
+                    // Both checks below add to this text, so a single tip can report an exceeded
+                    // amount and an exceeded contract period together.
+                    string tips = "";
+
                     // A credit amount of zero or less turns off the amount check; the
                     // contract-days check below still runs.
                     if (creditAmount > 0)
                     {
                         decimal arrearageAmount = WSLayer.GetCoagentArrearageAmountRMB(coagentID);
-                        // Example: credit 10000 and arrears 12000 show the tip and return, so the
-                        // contract-days check is skipped; arrears exactly equal to the credit
-                        // amount pass.
+                        // Example: credit 10000 and arrears 12000 give a tip with an excess of
+                        // 2000, and the contract-days check still runs; arrears exactly equal to
+                        // the credit amount pass.
                         if (arrearageAmount > creditAmount)
                         {
-
-                            ShowTips("注意!该客户的欠费金额超了信用额度");
-                            return;
+                            tips = string.Format("注意!该客户的欠费金额超了信用额度(信用额度:{0:N2},欠费金额:{1:N2},超出:{2:N2})",
+                                creditAmount, arrearageAmount, arrearageAmount - creditAmount);
                         }
                     }
 
@@ -405,15 +408,22 @@
                         {
                             // Example: the oldest settle date was 40 days ago and credit days are
                             // 30, so the due date was 10 days ago and the overdue tip is shown.
-                            DateTime chargedDate = GHelper.GetDBDateTime(ds.Tables["VAccount"].Rows[0]["SettleFlagDate"]);
+                            DateTime settleDate = GHelper.GetDBDateTime(ds.Tables["VAccount"].Rows[0]["SettleFlagDate"]);
                             // Credit days are a decimal cast to double, so a fractional value adds
                             // part of a day.
-                            chargedDate = chargedDate.AddDays((double)conCreditDays);
+                            DateTime chargedDate = settleDate.AddDays((double)conCreditDays);
                             if (chargedDate < Helper.GetSysTime())
                             {
-                                ShowTips("注意!该客户的欠费已超过合同规定时间");
+                                string overdueTip = string.Format("注意!该客户的欠费已超过合同规定时间(最早核算时间:{0:yyyy-MM-dd},信用天数:{1:0.##},到期日:{2:yyyy-MM-dd})",
+                                    settleDate, conCreditDays, chargedDate);
+                                tips = tips == "" ? overdueTip : tips + Environment.NewLine + overdueTip;
                             }
                         }
+                    }
+
+                    if (tips != "")
+                    {
+                        ShowTips(tips);
                     }
 
                 }
